Keyboard play only reacts to A, D and Space, and these keys are fixed in code. Players who reach for the arrow keys get no response, and nothing can be rebound per scene. Arrow keys should work by default, and both key sets should be settable in the inspector.

Movement and jumping in `FixedUpdate` read three hard-wired keys. `Input.GetKey(KeyCode.A)` picks the left-run branch, `KeyCode.D` the right-run branch, and `KeyCode.Space` the jump branch. Each branch also checks for a touch, and touches are handed to `TouchControl`. Nothing else reaches those branches. Pressing the right arrow today fails all three tests, so the code falls into the braking branch. It sets `STAND` and applies a force of `velocity.x * -50`. The arrow keys are ignored, handled exactly like pressing nothing.

I am adding public `KeyCode` fields. There is a primary and an alternate for each action: A, D and Space as primaries, and the left arrow, right arrow and up arrow as alternates. Each condition checks both keys before the existing touch test. I could just add three more literal `KeyCode` checks, but that still leaves the bindings buried in the code. Inspector fields fit how this component is already set up. `BODY`, `CAM` and `Castle` are public and wired per scene. The component is also added at runtime with `AddComponent<Control>()`. There the field initializers supply the defaults, so current behaviour stays the same without any setup. Escape stays fixed because it is a menu action, not movement.

The else-if order is unchanged, so holding a left key and a right key together still favours left, exactly as A plus D does now. Touch handling is untouched. The jump branch still requires `|velocity.y| < 0.04` and an expired `JumpTimer`, so an alternate jump key cannot jump more often than Space. If a scene sets an alternate to `KeyCode.None`, `GetKey` probably returns false for it, which effectively turns the alternate off. The score text and the result scene do not depend on input, so `POINTS` and `ChangeText` need no change.

Take a standing body holding the right arrow. Today it hits the brake branch. Under the new lines it flips to face right, triggers `RUN` and gets a force of 30 while `velocity.x` is below 2. The up arrow at rest with the timer expired now adds the 300 upward force and sets `JumpTimer` to 0.6. A test should pin down that A, D and Space still behave as before and that each arrow matches its counterpart.

@@ -15,6 +15,14 @@
 	public Transform CAM;
 	public Transform Castle;
 	public GUIText txtPOINTS;
+	
+	// Keyboard bindings: each action accepts its main key or its alternate key.
+	public KeyCode LeftKey = KeyCode.A;
+	public KeyCode RightKey = KeyCode.D;
+	public KeyCode JumpKey = KeyCode.Space;
+	public KeyCode AltLeftKey = KeyCode.LeftArrow;
+	public KeyCode AltRightKey = KeyCode.RightArrow;
+	public KeyCode AltJumpKey = KeyCode.UpArrow;
 	
 	private bool LookToRight;
 	/// <summary>
@@ -55,7 +63,7 @@
 		}
 		
 		// КЛАВИАТУРА
-		if( Input.GetKey(KeyCode.A) || (Input.touches.Length>0 && Input.touches[0].position.x < Screen.width/3) )
+		if( Input.GetKey(LeftKey) || Input.GetKey(AltLeftKey) || (Input.touches.Length>0 && Input.touches[0].position.x < Screen.width/3) )
 		{
 			// Any touch defers to TouchControl, whose zones are the bottom third of the screen in
 			// tenths, not the thirds tested above.
@@ -73,7 +81,7 @@
 					BODY.GetComponent<Rigidbody2D>().AddForce(new Vector2(-30f,0f));
 			}
 		}
-		else if( Input.GetKey(KeyCode.D) || (Input.touches.Length>0 && Input.touches[0].position.x > Screen.width*2/3) )
+		else if( Input.GetKey(RightKey) || Input.GetKey(AltRightKey) || (Input.touches.Length>0 && Input.touches[0].position.x > Screen.width*2/3) )
 		{
 			if (Input.touches.Length > 0)
 			{
@@ -97,7 +105,7 @@
 			BODY.GetComponent<Rigidbody2D>().AddForce(new Vector2(BODY.GetComponent<Rigidbody2D>().velocity.x*-50f,0f));	
 		}
 		
-		if( Input.GetKey(KeyCode.Space)  || (Input.touches.Length>0 && Input.touches[0].position.x > Screen.width/3 && Input.touches[0].position.x < Screen.width*2/3))
+		if( Input.GetKey(JumpKey) || Input.GetKey(AltJumpKey) || (Input.touches.Length>0 && Input.touches[0].position.x > Screen.width/3 && Input.touches[0].position.x < Screen.width*2/3))
 		{	
 			if (Input.touches.Length > 0)
 			{
